When an image loader is pointed at a new address that isn't available yet, it keeps showing the previous picture, so a reused avatar or cover can briefly show the wrong one. Let individual loaders opt in to showing their default image meanwhile; existing ones must behave as before.

When the requested sprite is not ready, the pending path subscribes OnImageLoaded to the manager's onImageLoaded event and sets needToLoad to true. It touches neither the sprite nor the colour of baseImage, so whatever was drawn before stays up until the new picture arrives. For a loader used once that is harmless, but a reused one shows one person's avatar beside another person's data for as long as the load takes.

Some callers, such as the attachment preview popup, already call SetDefaultImage themselves, and I could ask every caller to do that before SetImageURL. That would put the default up even when the sprite is available at once, and each caller would have to remember it. Only the pending path knows that there is a wait, so the swap belongs there. I make it a serialized bool, showDefaultWhileLoading, that is false unless somebody ticks it, because some screens may prefer the old picture to a change of image in between.

Take a loader showing sprite A that is asked for "/img/b.png", which is not ready. Today A remains during the wait, and with the option off it still does. With the option on and a default D assigned, D is shown as soon as the load becomes pending. If the option is on but no default is assigned, I leave A alone, since a null sprite would draw a plain block. I also set the colour to white, because an Image that starts out transparent would otherwise hide the default on its first load.

If the load never delivers a sprite, the default should simply stay up, which is better than a stale picture. A test should pin down the pending case with the option off, with it on, and with it on but no default. It should also check that a sprite available immediately never passes through the default.

@@ -25,6 +25,12 @@
         /// loading.
         /// </summary>
         [SerializeField] int maxImageSize;
+        /// <summary>
+        /// When set, the default image replaces the current sprite while a requested image is still
+        /// loading. When unset, or when no default image is assigned, the current sprite stays until
+        /// the new one arrives.
+        /// </summary>
+        [SerializeField] bool showDefaultWhileLoading;
 
         private bool needToLoad;
 
@@ -76,6 +82,15 @@
                 Core.ImageLoadManager.Instance.onImageLoaded += OnImageLoaded;
 
                 needToLoad = true;
+
+                // A reused loader would otherwise show the previous address's picture during the
+                // wait. White matches the tint of loaded sprites, so the default is visible even
+                // when the Image starts out transparent.
+                if (showDefaultWhileLoading && defaultImage)
+                {
+                    baseImage.color = Color.white;
+                    baseImage.sprite = defaultImage;
+                }
             }
         }
 
